Trace and debug messages have to be finished strings before they are handed to the logging helpers, so callers pay for formatting even when the logger has that level switched off. Let callers of the trace and debug helpers supply the text in a way that is only worked out if the entry is wanted, with or without an exception. Existing calls must behave as they do now, and braces in the text must still be kept literally.

Every message parameter on the trace and debug helpers is a `string?`, so C# evaluates the argument before the helper is entered. The private `log` method then hands that string to `logger.Log` without asking whether the level is enabled. A logger that ignores Debug therefore still costs its caller the complete text. This is a real pattern in the program: `PackAndGoSettings` calls `LogDebug` on `ProcessInfo` with the result of a `string.Format` over the target path.

Putting an `IsEnabled` check inside `log` would not help, because the string already exists by then. It would also change what existing calls do, since a ready message always reaches `logger.Log` today. Asking each caller to write its own check would work, but it repeats the level at every call site and invites mismatches. A `Func<string?>` parameter keeps the decision in one place and leaves the string versions alone. I limit it to Trace and Debug, since those are the levels most likely to be off; errors are nearly always wanted, so deferring them gains little.

The new helper, `logDeferred`, asks `logger.IsEnabled(level)` and only then runs the delegate and passes its result to `log`. It needs its own name. The exception-only methods call `log` with a literal `null` as the last argument, as in `log(logger, LogLevel.Debug, exception, null)`, and a second `log` taking a delegate there would make that `null` ambiguous between `string?` and `Func<string?>`. Going through `log` also means the built text is the state and the formatter returns it as it is, so no template parsing creeps in.

Take a debug text that formats to "Packed a.txt" with Debug switched off. At present the string is built, `logger.Log` is called with it, and the logger presumably discards it. With the deferred form, `IsEnabled` returns false, the delegate never runs and `logger.Log` is not called. With Debug on, both forms hand over "Packed a.txt" as the state. A delegate returning "size {x}" on an enabled logger yields exactly "size {x}".

Some edges deserve care. If the delegate returns null, the formatter's `s ?? string.Empty` gives an empty text, as it does for a null string. On a disabled level the exception passed alongside the delegate is skipped too, which is right because the whole entry is unwanted. An exception thrown while building the text reaches the caller, but only when the level is on, so delegates should have no side effects the program relies on. A capturing lambda still costs a small allocation, so this pays off for formatting rather than constant texts. The result also depends on each logger answering `IsEnabled` honestly; for `CombinedLogger` that still has to be checked before its callers switch over.

A test should use a fake logger with a configurable `IsEnabled`. With the level off, it should pin that the delegate runs zero times and nothing is logged. With the level on, it should pin one run, one entry with the right level and exception, and braces intact, for both Trace and Debug. A plain string call on a disabled logger should still reach `Log`, so that the existing behaviour is held in place. The comment at the top speaks only of ready messages and exceptions, so it has to mention the delegate form as well.

@@ -1,6 +1,7 @@
 /*
- * Adds Trace to Error overloads to ILogger that take a ready message, an exception, or both; all
- * of them pass through one private method, which logs the text without template parsing.
+ * Adds Trace to Error overloads to ILogger that take a ready message, an exception, or both, and
+ * Trace and Debug overloads that take a delegate which builds the message on demand; all of them
+ * pass through one private method, which logs the text without template parsing.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,19 @@
         logger.Log(level, default, message, exception, static (s, e) => s ?? string.Empty);
     }
 
+    /// <summary>
+    /// Builds the message only when the logger is enabled for the level; the text then takes the
+    /// same path as a ready one. This is not an overload of log, because the null message of the
+    /// exception-only calls would become ambiguous.
+    /// </summary>
+    private static void logDeferred(ILogger logger, LogLevel level, Exception? exception, Func<string?> messageFactory)
+    {
+        if (logger.IsEnabled(level))
+        {
+            log(logger, level, exception, messageFactory());
+        }
+    }
+
     public static void LogTrace(this ILogger logger, string? message) => log(logger, LogLevel.Trace, null, message);
     /// <summary>
     /// Exception-only overloads pass a null message, so the formatted text is empty and the
@@ -32,10 +46,19 @@
     /// The argument order matches the library's own overloads: exception first, then message.
     /// </summary>
     public static void LogTrace(this ILogger logger, Exception? exception, string? message) => log(logger, LogLevel.Trace, exception, message);
+    /// <summary>
+    /// Deferred overloads, offered for Trace and Debug as the levels most often switched off: the
+    /// delegate runs once when the logger is enabled for the level. Otherwise it does not run, and
+    /// nothing is logged, the exception included.
+    /// </summary>
+    public static void LogTrace(this ILogger logger, Func<string?> messageFactory) => logDeferred(logger, LogLevel.Trace, null, messageFactory);
+    public static void LogTrace(this ILogger logger, Exception? exception, Func<string?> messageFactory) => logDeferred(logger, LogLevel.Trace, exception, messageFactory);
 
     public static void LogDebug(this ILogger logger, string? message) => log(logger, LogLevel.Debug, null, message);
     public static void LogDebug(this ILogger logger, Exception? exception) => log(logger, LogLevel.Debug, exception, null);
     public static void LogDebug(this ILogger logger, Exception? exception, string? message) => log(logger, LogLevel.Debug, exception, message);
+    public static void LogDebug(this ILogger logger, Func<string?> messageFactory) => logDeferred(logger, LogLevel.Debug, null, messageFactory);
+    public static void LogDebug(this ILogger logger, Exception? exception, Func<string?> messageFactory) => logDeferred(logger, LogLevel.Debug, exception, messageFactory);
 
     public static void LogInformation(this ILogger logger, string? message) => log(logger, LogLevel.Information, null, message);
     public static void LogInformation(this ILogger logger, Exception? exception) => log(logger, LogLevel.Information, exception, null);
